Switching a federated domain between the allowed and the blocked list of an organisation takes two separate calls today: take it off one list, then add it to the other. If the second call fails, for example because the domain is already on the target list, the domain has been taken off the first list and is left half moved. We want one operation per direction that moves a domain from allowed to blocked or back. If the add fails, the domain should end up where it started and the original error should still reach the caller.

The interface offers four separate list operations for federated domains. `AddAllowedFederatedDomain` and `AddBlockedFederatedDomain` throw ArgumentException when the domain is already on the target list. `RemoveAllowedFederatedDomain` and `RemoveBlockedFederatedDomain` throw KeyNotFoundException when it is not on the source list. Nothing ties these together, so any code that wants to move a domain across has to chain a remove and an add itself. If the add throws after the remove has succeeded, the domain is on neither list, or it keeps only its stale entry on the target list. The caller then has to notice that and repair it by hand.

Take a domain that is on both lists, allowed and blocked. A caller chaining `RemoveAllowedFederatedDomain` and `AddBlockedFederatedDomain` drops the allowed entry, and then the add throws ArgumentException. The call fails, yet state has already changed. Under the new operation the remove succeeds and the add throws. The domain is then put back on the allowed list and the ArgumentException is rethrown, so the lists look exactly as before the call. For a domain that is only on the allowed list, both the old chain and the new operation leave it only on the blocked list.

I cannot add members to the interface itself. `Office365SkypeOrganizationTransaction` implements it, and any new abstract member would stop that class compiling. A default interface implementation would tie this to a newer language version than the rest of the code probably assumes. Extension methods on `IOffice365SkypeOrganizationTransaction` avoid both problems. They compose only the existing interface members, so every implementation gets the move for free. Callers that already hold the interface, as the organisations controller does through `_skypeOrganizationTransaction`, can call them without any change to wiring. I put the static class in the same namespace, so files that already import the interface's namespace see the methods without a new using directive.

The ordering matters. I remove from the source list first. If the domain is not on it, KeyNotFoundException comes out before anything changes, which matches the existing contract of the remove methods. Only the add is wrapped. On any exception from it I re-add the domain to the list it came from, then rethrow with a bare `throw` so the original exception type and stack reach the caller. That keeps ArgumentException and KeyNotFoundException meaning what the interface comments say they mean. A bare catch fits here because the rollback must happen whatever the add failed with.

One edge remains. If the rollback add itself throws, that exception replaces the original one and the domain stays off the source list. That can happen, for example, if something else changed the source list between the two calls. I accept it rather than swallowing errors, and I note the rollback in the doc comment so callers know what is promised. The DTO is passed through untouched. The methods never look inside `SkypeOnlineFederatedDomainDto`, so they make no assumptions about its members.

I also extend the summaries of `AddAllowedFederatedDomain` and `AddBlockedFederatedDomain` to point at the move operations. Those are the places where someone would hit the "already on the list" case and go looking for a way to switch lists. The existing sentences about the exceptions stay as they are, because those contracts do not change. No existing member changes signature or behaviour, so the controller calls and the implementing class compile and behave as today.

A test with a fake transaction should pin down three things. First, a domain only on the allowed list ends up only on the blocked list, and the same holds in the reverse direction. Second, a domain missing from the source list gives KeyNotFoundException and no add is attempted. Third, when the add throws ArgumentException, the domain is back on its source list and the ArgumentException reaches the caller unchanged.

@@ -34,11 +34,13 @@
 
         /// <summary>
         /// Allows the domain (ArgumentException when it is allowed already).
+        /// A domain that is blocked now is moved over with MoveBlockedFederatedDomainToAllowed.
         /// </summary>
         void AddAllowedFederatedDomain(int owner, int apiUserId, int organizationId, SkypeOnlineFederatedDomainDto domain);
 
         /// <summary>
         /// Blocks the domain (ArgumentException when it is blocked already).
+        /// A domain that is allowed now is moved over with MoveAllowedFederatedDomainToBlocked.
         /// </summary>
         void AddBlockedFederatedDomain(int owner, int apiUserId, int organizationId, SkypeOnlineFederatedDomainDto domain);
 
@@ -56,4 +58,46 @@
 
         IEnumerable<SkypeOnlineOrgFederationDomainDto> GetBlockedFederatedDomains(int owner, int apiUserId, int organizationId);
     }
+
+    /// <summary>
+    /// Moves a federated domain of the owner's organisations between the allowed and the blocked list.
+    /// </summary>
+    public static class Office365SkypeOrganizationTransactionExtensions
+    {
+        /// <summary>
+        /// Takes the domain off the allowed list and blocks it (KeyNotFoundException when it is not allowed).
+        /// When blocking fails the domain is allowed again and the exception is rethrown.
+        /// </summary>
+        public static void MoveAllowedFederatedDomainToBlocked(this IOffice365SkypeOrganizationTransaction transaction, int owner, int apiUserId, int organizationId, SkypeOnlineFederatedDomainDto domain)
+        {
+            transaction.RemoveAllowedFederatedDomain(owner, apiUserId, organizationId, domain);
+            try
+            {
+                transaction.AddBlockedFederatedDomain(owner, apiUserId, organizationId, domain);
+            }
+            catch
+            {
+                transaction.AddAllowedFederatedDomain(owner, apiUserId, organizationId, domain);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the domain off the blocked list and allows it (KeyNotFoundException when it is not blocked).
+        /// When allowing fails the domain is blocked again and the exception is rethrown.
+        /// </summary>
+        public static void MoveBlockedFederatedDomainToAllowed(this IOffice365SkypeOrganizationTransaction transaction, int owner, int apiUserId, int organizationId, SkypeOnlineFederatedDomainDto domain)
+        {
+            transaction.RemoveBlockedFederatedDomain(owner, apiUserId, organizationId, domain);
+            try
+            {
+                transaction.AddAllowedFederatedDomain(owner, apiUserId, organizationId, domain);
+            }
+            catch
+            {
+                transaction.AddBlockedFederatedDomain(owner, apiUserId, organizationId, domain);
+                throw;
+            }
+        }
+    }
 }
